The subsidiary account turnover members take seventeen or more separate arguments, most of them optional. A caller who wants one ledger account in one fiscal year must still count out a row of nulls, and a code placed one position off compiles and reports on the wrong account level.

Callers should be able to name just the filters they set, and use one description of a report for its pages, its action row and its action footer. Values that must be given today must stay mandatory. Existing calls and the existing repository implementation must keep working unchanged.

The turnover part of this contract has three members: GetTurnoverAsync for the paged rows, and GetTurnoverActionAsync and GetActionOfTurnoverAsync for a single action DTO. All three spell out their filters as separate parameters. GetTurnoverAsync has seventeen parameters without a default before it reaches filter, sort, pageNo and selectionCriteria. The other two repeat nearly the same list behind a leading actionFooter.

The length alone is tiresome, but the types are the real trouble. The first five filters are groupAccountCode, ledgerAccountCode, detailAccountCode, costCenterAccountCode and projectAccountCode, and each is a long?. Shifting a value by one position therefore compiles cleanly. The closing pair, hasTurnover and hasBalance, has the same weakness with two bools.

Take a caller who wants ledger account 101 in fiscal year 1403, with turnover required and balance not. Today that is null, 101, then eight nulls, then 1403 and 1403, then the three sequences, then true and false. If 101 slips into the first position, the call still compiles, and groupAccountCode becomes 101 while ledgerAccountCode is null. The report then answers a different question, and nothing in the signature objects.

With a filter record the same request becomes a constructor call carrying the three sequences and the two bools, plus an initializer setting LedgerAccountCode to 101 and both fiscal year bounds to 1403. The overload forwards groupAccountCode as null, ledgerAccountCode as 101, both fiscal years as 1403, hasTurnover as true and hasBalance as false, with sort null and pageNo 0. Those are the arguments the correct long call would have passed, and no position had to be counted.

The obvious alternative is to give the existing parameters defaults and rely on named arguments. That keeps the list in three places and leaves positional calls just as fragile. It also does nothing for a caller who needs the rows and the action row for the same selection, since the filters would still be written twice. Replacing the long members outright would be cleaner on paper, but it would break whoever calls them now, and the repository class that implements them.

That implementation decides the shape of the new members. SubsidiaryAccountRepository implements this interface, so a new member without a body would stop it from compiling. I give each new overload a body in the interface that forwards to the member of the same name with separate parameters. The file already uses file-scoped namespaces, so the language version is well past the one that introduced such bodies, and the runtime probably is too. The repository needs no work.

In the forwarding bodies I name every argument. Otherwise I would just move the positional risk from the callers into the contract, where a swapped detail and cost center code would be wrong for everyone at once. With names, the compiler checks each target, and a reader can compare the property and the parameter side by side.

Next is what the record should insist on. The account codes, dates, document numbers, finalized flag and fiscal years are all nullable today, so as init properties they can start at null, which is what a caller passes now to leave them out. The three sequences are different, because the contract does not say whether null or an empty sequence means no restriction. I do not want to invent a default whose meaning depends on the query behind it, so the sequences and the two bools stay constructor parameters and must be supplied.

GetActionOfTurnoverAsync is narrower than the other two: it has no states, no issuerSystems and no selectionCriteria. One record for everything would make its callers supply state and issuer system sequences that go nowhere. I therefore split the record in two. The base holds what all three members share, and a sealed record derived from it adds States, IssuerSystems and SelectionCriteria. The footer overload takes the base, so its signature says exactly what it applies.

Inheritance leaves one edge. A caller may hand the wider record to GetActionOfTurnoverAsync, and it compiles. If that record carries a selectionCriteria of "x" and a list of states, neither reaches the footer, just as neither can be passed to that member today. It is useful to be able to reuse the object from the page, so I allow it and say so in the comment. The present comment there mentions only the state and issuer system filters as absent, so I add the selection criteria to it as well.

Sort and pageNo stay outside the record. They describe how rows are delivered rather than which rows are chosen, and GetTurnoverActionAsync has neither of them. Keeping them apart lets one record serve page 0, page 1 and the action row without being altered. On the new GetTurnoverAsync overload they default to null and 0, matching the long member, so leaving them out means the same in both forms. Because the records are immutable, a caller comparing two years can copy one with a different fiscal year range and leave the rest alone.

Overload resolution is safe. The new GetTurnoverAsync accepts at most three arguments and the two action overloads exactly two, while the long forms need at least sixteen. No existing call, however many nulls it contains, can bind to a new overload or become ambiguous. A variable typed as the concrete repository will not offer the new overloads, since bodies in an interface are reached through the interface; callers probably hold the interface anyway.

The comments need care too. The file header speaks of two turnover reports, although three members share the filter list, so I reword it and mention the record form. I also add a summary on the interface saying which members already have bodies, because someone writing another implementation should know they need not supply those. A mocking library may return an empty result for such an overload unless told to run its body, which is worth remembering in tests of callers.

A test should use a small stub that records the arguments of the three long members, and call it through the interface. It should fill every property with a distinct value, so that group 1, ledger 2, detail 3, cost center 4 and project 5 cannot trade places unnoticed, and give hasTurnover and hasBalance opposite values. A second case should set only the constructor values and check that all the optional filters arrive as null, with pageNo 0. A third should pass the wider record to GetActionOfTurnoverAsync and check that the shared filters arrive intact.

@@ -2,8 +2,9 @@
  * Declares the data-access contract for subsidiary accounts. Writes take the SubsidiaryAccount
  * domain entity, while reads return application DTOs, with paged lists wrapped in ResultSet. Many
  * members key on a long account code, and several also take a short fiscal year. The rest are
- * counts, code lookups, link and duplicate checks, and two turnover reports that share one long
- * list of optional filters. The contract itself fixes no order of calls.
+ * counts, code lookups, link and duplicate checks, and turnover reports that share one long list
+ * of optional filters. Each of those reports takes its filters either one by one or as a filter
+ * record, declared below the interface. The contract itself fixes no order of calls.
  */
 using RENNOTIA.Valtelix.Application.DTOs.Accounting.Account;
 using RENNOTIA.Valtelix.Application.DTOs.Accounting.DetailAccount;
@@ -18,6 +19,11 @@
 namespace RENNOTIA.Valtelix.Application.Contracts.IRepositories.Accounting;
 
 #pragma warning disable CS1591
+/// <summary>
+/// Every member is left to the implementation except the turnover overloads that take a filter
+/// record: those have a body here and forward to the member of the same name that takes the
+/// filters one by one.
+/// </summary>
 public interface ISubsidiaryAccountRepository
 {
     /// <summary>
@@ -97,7 +103,8 @@
     /// <summary>
     /// Five account-level codes, the date, document number and fiscal year ranges, and the
     /// finalized flag are all nullable; type, state and issuer system filters are sequences;
-    /// hasTurnover and hasBalance must always be given.
+    /// hasTurnover and hasBalance must always be given. The overload that follows takes the same
+    /// filters by name.
     /// </summary>
     Task<ResultSet<SubsidiaryAccountTurnoverDto>> GetTurnoverAsync(
         long? groupAccountCode, long? ledgerAccountCode, long? detailAccountCode, long? costCenterAccountCode,
@@ -110,6 +117,26 @@
         string? selectionCriteria = null);
 
     /// <summary>
+    /// The same report from a filter record. Sort and paging stay apart, so one record serves every
+    /// page and the action row.
+    /// </summary>
+    Task<ResultSet<SubsidiaryAccountTurnoverDto>> GetTurnoverAsync(SubsidiaryAccountTurnoverFilter turnoverFilter,
+        string sort = null, int pageNo = 0) =>
+        GetTurnoverAsync(
+            groupAccountCode: turnoverFilter.GroupAccountCode, ledgerAccountCode: turnoverFilter.LedgerAccountCode,
+            detailAccountCode: turnoverFilter.DetailAccountCode,
+            costCenterAccountCode: turnoverFilter.CostCenterAccountCode,
+            projectAccountCode: turnoverFilter.ProjectAccountCode,
+            fromDate: turnoverFilter.FromDate, toDate: turnoverFilter.ToDate,
+            fromNumber: turnoverFilter.FromNumber, toNumber: turnoverFilter.ToNumber,
+            isFinalized: turnoverFilter.IsFinalized,
+            fromFiscalYear: turnoverFilter.FromFiscalYear, toFiscalYear: turnoverFilter.ToFiscalYear,
+            types: turnoverFilter.Types, states: turnoverFilter.States, issuerSystems: turnoverFilter.IssuerSystems,
+            hasTurnover: turnoverFilter.HasTurnover, hasBalance: turnoverFilter.HasBalance,
+            filter: turnoverFilter.Filter, sort: sort, pageNo: pageNo,
+            selectionCriteria: turnoverFilter.SelectionCriteria);
+
+    /// <summary>
     /// Takes the filters of GetTurnoverAsync without sort and paging, plus a leading actionFooter,
     /// and returns one DTO.
     /// </summary>
@@ -122,6 +149,24 @@
         IEnumerable<SystemModule> issuerSystems,
         bool hasTurnover, bool hasBalance, string filter = null, string? selectionCriteria = null);
 
+    /// <summary>
+    /// The same action row from the filter record that GetTurnoverAsync takes.
+    /// </summary>
+    Task<AccountTurnoverActionDto> GetTurnoverActionAsync(string actionFooter,
+        SubsidiaryAccountTurnoverFilter turnoverFilter) =>
+        GetTurnoverActionAsync(actionFooter: actionFooter,
+            groupAccountCode: turnoverFilter.GroupAccountCode, ledgerAccountCode: turnoverFilter.LedgerAccountCode,
+            detailAccountCode: turnoverFilter.DetailAccountCode,
+            costCenterAccountCode: turnoverFilter.CostCenterAccountCode,
+            projectAccountCode: turnoverFilter.ProjectAccountCode,
+            fromDate: turnoverFilter.FromDate, toDate: turnoverFilter.ToDate,
+            fromNumber: turnoverFilter.FromNumber, toNumber: turnoverFilter.ToNumber,
+            isFinalized: turnoverFilter.IsFinalized,
+            fromFiscalYear: turnoverFilter.FromFiscalYear, toFiscalYear: turnoverFilter.ToFiscalYear,
+            types: turnoverFilter.Types, states: turnoverFilter.States, issuerSystems: turnoverFilter.IssuerSystems,
+            hasTurnover: turnoverFilter.HasTurnover, hasBalance: turnoverFilter.HasBalance,
+            filter: turnoverFilter.Filter, selectionCriteria: turnoverFilter.SelectionCriteria);
+
     Task InsertLogAsync(string description, string operationName, string keyValue);
 
     /// <summary>
@@ -142,8 +187,8 @@
     Task<IEnumerable<DetailAccountGroupDto>> GetDetailAccountGroupsAsync(DetailAccountLevel level, string? filter = null,
         string? sort = null, int pageNo = 0);
     /// <summary>
-    /// The turnover action footer under the turnover filters, without the state and issuer system
-    /// filters.
+    /// The turnover action footer under the turnover filters, without the state, issuer system and
+    /// selection criteria filters.
     /// </summary>
     Task<AccountTurnoverActionDto> GetActionOfTurnoverAsync(string actionFooter, long? groupAccountCode,
         long? ledgerAccountCode, long? detailAccountCode,
@@ -153,8 +198,58 @@
         IEnumerable<AccDocumentType> types,
         bool hasTurnover, bool hasBalance, string? filter = null);
     /// <summary>
+    /// The same footer from a filter record. A SubsidiaryAccountTurnoverFilter is accepted too, but
+    /// its states, issuer systems and selection criteria are not applied.
+    /// </summary>
+    Task<AccountTurnoverActionDto> GetActionOfTurnoverAsync(string actionFooter,
+        SubsidiaryAccountTurnoverBaseFilter turnoverFilter) =>
+        GetActionOfTurnoverAsync(actionFooter: actionFooter,
+            groupAccountCode: turnoverFilter.GroupAccountCode, ledgerAccountCode: turnoverFilter.LedgerAccountCode,
+            detailAccountCode: turnoverFilter.DetailAccountCode,
+            costCenterAccountCode: turnoverFilter.CostCenterAccountCode,
+            projectAccountCode: turnoverFilter.ProjectAccountCode,
+            fromDate: turnoverFilter.FromDate, toDate: turnoverFilter.ToDate,
+            fromNumber: turnoverFilter.FromNumber, toNumber: turnoverFilter.ToNumber,
+            isFinalized: turnoverFilter.IsFinalized,
+            fromFiscalYear: turnoverFilter.FromFiscalYear, toFiscalYear: turnoverFilter.ToFiscalYear,
+            types: turnoverFilter.Types,
+            hasTurnover: turnoverFilter.HasTurnover, hasBalance: turnoverFilter.HasBalance,
+            filter: turnoverFilter.Filter);
+    /// <summary>
     /// Returns a plain sequence rather than a ResultSet.
     /// </summary>
     Task<IEnumerable<SubsidiaryAccountLiteDto>> GetAllRelevantToDetailAccountGroupAsync(long? detailAccountGroupCode,
         string? filter = null, string? sort = null, int pageNo = 0);
 }
+
+/// <summary>
+/// The filters that all turnover members share. The constructor values must always be given; every
+/// other property starts as null.
+/// </summary>
+public record SubsidiaryAccountTurnoverBaseFilter(IEnumerable<AccDocumentType> Types, bool HasTurnover,
+    bool HasBalance)
+{
+    public long? GroupAccountCode { get; init; }
+    public long? LedgerAccountCode { get; init; }
+    public long? DetailAccountCode { get; init; }
+    public long? CostCenterAccountCode { get; init; }
+    public long? ProjectAccountCode { get; init; }
+    public DateTime? FromDate { get; init; }
+    public DateTime? ToDate { get; init; }
+    public long? FromNumber { get; init; }
+    public long? ToNumber { get; init; }
+    public bool? IsFinalized { get; init; }
+    public short? FromFiscalYear { get; init; }
+    public short? ToFiscalYear { get; init; }
+    public string? Filter { get; init; }
+}
+
+/// <summary>
+/// Adds the filters that only GetTurnoverAsync and GetTurnoverActionAsync apply.
+/// </summary>
+public sealed record SubsidiaryAccountTurnoverFilter(IEnumerable<AccDocumentType> Types,
+    IEnumerable<DocumentStateTurnover> States, IEnumerable<SystemModule> IssuerSystems, bool HasTurnover,
+    bool HasBalance) : SubsidiaryAccountTurnoverBaseFilter(Types, HasTurnover, HasBalance)
+{
+    public string? SelectionCriteria { get; init; }
+}
